The results screen ranks riders by total time, mountain points and sprint points, but it has no team classification. Every row already carries the rider's team, yet players cannot see how their team stands against the others.

Please add a team standings table that a button can open like the existing ones. A team's time is the sum of its three best riders' total times, lowest first, shown as the leader's time followed by gaps. Teams with fewer than three ranked riders are left out. The player's own team is highlighted. The three existing tables must look exactly as they do today.

The screen is built around single riders. The header comment lists three classifications, total time, mountain points and sprint points, and says each one instantiates a row per rider with a positive value. The team travels along as the fourth argument of `SetScore`, so the data for a team table is already in memory. Nothing groups by it, and that is the whole gap.

The rule I want is the usual one in stage racing: add the three best times of each team and put the lowest sum first. Summing every rider would punish a team for having more finishers, and an average would let one strong rider with no teammates beat a complete team. Three is a fixed constant next to the new method, because it is a rule of the classification and not something a scene should tune.

Two pieces of `Classement_General` are useful to the new table: the part that collects riders with their times, and the part that turns a sorted list into rows. Today they sit in one method body, so neither can be used alone. I split the method where the collection ends and the `h`, `m`, `s` strings begin. The collecting half becomes `Liste_Temps`, the drawing half becomes `Affiche_Temps`, and `Classement_General` stays public under the same name and calls both.

The alternative the file itself suggests is to copy the whole method and adapt the copy. That would give a second version of the hour, minute and second arithmetic and a second version of the gap format, which then have to be kept in step by hand. The two tables show the same kind of value, so I prefer that they run through the same lines.

The one thing in the drawing code that is tied to a rider is the highlight. It compares `R.Pseudo` with `Compte.MCompte.Pseudo`, and it does so in both the leader branch and the branch for everyone else. In a team row the name is a team name, so that comparison would practically never match. I pass the name to highlight as a parameter and do the comparison once, just before the row is instantiated. The general table passes the account's pseudo, so `score_me` is 2 for exactly the rows that get 2 now and 1 for all others.

For the team table the name to highlight is the team of the rider whose pseudo equals the account's. I look it up in the rider list and keep the last match. The header comment puts the player at index 94, after the bots, so if a bot happens to share the pseudo the player's own entry still decides. If the player has no positive time, no entry matches and the name stays null, so no named team is highlighted.

Take some numbers. Team A has riders at 2712, 2720, 2731.5 and 3000 seconds, and team B has riders at 2700, 2790 and 2800. Under the present lines the only time table is the individual one. Its leader is the 2700 rider of team B, with 45 minutes and 0 seconds, and the 2712 rider follows 12 seconds behind. Nothing tells the player that team A is the stronger team over three riders.

With the new method, team A sums to 8163.5 and the 3000 rider does not count. Team B sums to 8290. Team A leads: `h` is 2, `m` is 16 and `s` is 3 because the half second is truncated, so the row reads "2h 16min 3s". Team B is 126.5 seconds behind, which the existing gap format turns into two whole minutes and a truncated six seconds. The individual table for the same riders keeps the order and texts it has now, since the arithmetic and the sort are not touched.

A team with only one or two ranked riders needs a decision. Its sum would be roughly a third or two thirds of a full team's, so it would jump straight to first place. Leaving it out is the only fair choice. It does mean that the table can be empty when very few riders have a time, and in that case the loop simply draws no rows under the "Time" header.

That rule touches the player as well. Their team appears only if at least two other riders with a time carry exactly the same team name. That is probably the case in the career data, but the spelling of the bots' team names should be checked against the one given to the player, because the grouping compares the strings as they are.

Ties need no extra work. `GroupBy` returns teams in the order in which their first rider appears, and the sort in the drawing half is stable, as its comment says. Two teams with the same sum therefore come out in a fixed order with consecutive positions, which is how equal riders are treated in the general table.

Each row has a name slot and a team slot. I fill both with the team name. Leaving the team slot blank would look cleaner if it is plain text, but the row script probably expects a real team there, and I would rather not hand it a value it has never received. If the repeated name looks odd on screen, that belongs in the row prefab.

Order of work inside the methods matters a little. `Classement_General` still clears the old rows and sets the header before it collects anything, and the team method does the same. The summary over `Time_pts`, which says each classification method sets the header, therefore stays true. The header comment at the top has to change, since it counts three classifications and speaks only of rows per rider. The new method is public and takes no parameters, so a scene button can call it, but adding that button is a separate step in the scene.

A test should fix the team table with the numbers above: team A first with "2h 16min 3s", team B second, and the fourth rider of team A without influence on the sum. It should also include a team of two fast riders and check that it is absent, and check that only the player's team gets 2. For the general table, the same riders should give the same names, texts, positions and highlight values as before the split, because that is where a slip in moving the code would show.

@@ -1,10 +1,11 @@
 /*
- * Shows the standings after the stage and can switch between three classifications: total time,
- * mountain points and sprint points. Each mode clears the existing rows and rebuilds a ranking
+ * Shows the standings after the stage and can switch between four classifications: total time,
+ * mountain points, sprint points and teams. Each mode clears the existing rows and rebuilds a ranking
  * from a static per-rider array, with bot names for indexes 0 to 93 and the player at 94. It then
  * instantiates one prefab row for each rider with a positive value. Time is sorted ascending and
  * shown as the leader's time followed by gaps, while both points tables are sorted descending and
- * show the raw value under a "Points" header.
+ * show the raw value under a "Points" header. The team mode adds up the three best times of each
+ * team and shows one row per team instead, in the same format as the time table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,10 @@
         Time_pts.text = "Time";
         Classement_General();
     }
-    public void Classement_General()
-    {
-        // Rows from the previous classification are removed first, so that once the frame ends the
-        // old rows are not left alongside the new ones.
-        Clean_GO();
-        Time_pts.text = "Time";
+    // Every rider with a positive total time, in index order. The general and the team
+    // classifications both start from this list.
+    List<Ranking> Liste_Temps()
+    {
         List<Ranking> Rank = new List<Ranking>();
         // Fixed at 95 riders, unlike the points modes, which loop over the length of their arrays.
         for (int i = 0; i < 95; i++)
@@ -57,6 +56,20 @@
         }
         
 
+        return Rank;
+    }
+    public void Classement_General()
+    {
+        // Rows from the previous classification are removed first, so that once the frame ends the
+        // old rows are not left alongside the new ones.
+        Clean_GO();
+        Time_pts.text = "Time";
+        Affiche_Temps(Liste_Temps(), Compte.MCompte.Pseudo);
+    }
+    // Draws a time table, lowest total first. Rows can be riders or teams; the ones named
+    // Highlight are marked as the player's.
+    void Affiche_Temps(List<Ranking> Rank, string Highlight)
+    {
         string h = "",m = "",s = "";
         int cnt = 0;
         double avTime = 0;
@@ -68,6 +81,15 @@
             h =((int)(R.Timing / 3600)).ToString();
             m =((int)((R.Timing - (int)(R.Timing / 3600) * 3600) / 60)).ToString();
             s =((int)(R.Timing - ((int)(R.Timing / 60) * 60))).ToString();
+            // Any row whose name equals Highlight gets 2, and every other row gets 1.
+            if(R.Pseudo==Highlight)
+            {
+                score_me=2;
+            }
+            else
+            {
+                score_me=1;
+            }
             GameObject tmpObject = Instantiate(scoreprefab);
             if(cnt==0)
             {
@@ -76,16 +98,6 @@
                 avTime = R.Timing;
                 double hour =((int)(R.Timing / 3600));
               
-                // Any row whose pseudo equals the account's pseudo gets 2, and every other row
-                // gets 1.
-                if(R.Pseudo==Compte.MCompte.Pseudo)
-                {
-                    score_me=2;
-                }
-                else
-                {
-                    score_me=1;
-                }
                 if(hour>0)
                 {
                     tmpObject.GetComponent<Scorescript_Step5>().SetScore(R.Pseudo, h +"h "+m+"min "+s+"s" , "#" + (cnt + 1).ToString(),R.Team,score_me);
@@ -98,14 +110,6 @@
             }
             else
             {
-                if(R.Pseudo==Compte.MCompte.Pseudo)
-                {
-                    score_me=2;
-                }
-                else
-                {
-                    score_me=1;
-                }
                 // Same gap format as the stage list: under 60 s the gap keeps one decimal,
                 // otherwise it shows whole minutes and truncated seconds.
                 if ((R.Timing-avTime)<60)
@@ -125,6 +129,43 @@
             tmpObject.GetComponent<RectTransform>().localScale= new Vector3(1,1,1);
             cnt = cnt + 1;
         }
+    }
+
+    // Number of riders whose times count for their team.
+    const int Team_Riders = 3;
+    /// <summary>
+    /// Team table: each team's total is the sum of its three best rider times, lowest first.
+    /// </summary>
+    public void Classement_Equipes()
+    {
+        Clean_GO();
+        Time_pts.text = "Time";
+        List<Ranking> Riders = Liste_Temps();
+        List<Ranking> Rank = new List<Ranking>();
+        // The player comes last in the list, so a bot with the same pseudo cannot take over.
+        string my_team = null;
+        foreach(Ranking R in Riders)
+        {
+            if(R.Pseudo==Compte.MCompte.Pseudo)
+            {
+                my_team = R.Team;
+            }
+        }
+        foreach(var Group in Riders.GroupBy(a => a.Team))
+        {
+            // With fewer riders the sum would be too short to compare, so the team is left out.
+            if(Group.Count()<Team_Riders)
+            {
+                continue;
+            }
+            // The team name fills both the name and the team slot of the row.
+            Ranking T = new Ranking();
+            T.Pseudo = Group.Key;
+            T.Team = Group.Key;
+            T.Timing = Group.OrderBy(a => a.Timing).Take(Team_Riders).Sum(a => a.Timing);
+            Rank.Add(T);
+        }
+        Affiche_Temps(Rank, my_team);
     }
 
     public void Clean_GO()
